When one of the user-administration tests fails while a dialog is up, that dialog stays on screen, and the next test that asks for the same kind of dialog can be handed the old one. One real failure then shows up as several, and the later ones point at code that is fine. A test should leave no dialog or tree picker of its own behind, pass or fail, and should only ever work on the dialog it opened itself. The test that cancels the add dialog should also prove that it really closes.

The weak point is how a test gets hold of its dialog. StartDialog posts the handler and then polls Open, and Open returns the first visible, undisposed form of the requested type. It has no notion of whose form that is. As long as every earlier dialog has gone, the first match is the right one, but nothing in these tests guarantees that.

The dialogs go away only when the test gets as far as saving or cancelling. In the user-add test, the save call is the last statement of a long delegate that also looks up controls, walks the picker's tree and makes two assertions. If any of those throws, the save never runs and the UserAdd stays visible. The edit test has the same shape, with six assertions ahead of its save. The mistakes test cancels only at the very end, so an exception from any of its save calls has the same effect.

A concrete case shows the damage. Suppose the user-add test fails on the assertion that cbLookVideo is Indeterminate, having typed a name such as u3f9a0c1b. Its UserAdd is still visible with that name in it. If the edit test runs next with a user called u11112222, StartDialog posts tsbUserUpdate_Click, and the poll at i = 0 may already return the old form. The first assertion then compares u11112222 with u3f9a0c1b and fails, although editing works perfectly well.

The mistakes test is affected in a nastier way. It counts on an empty form to get show1, but a leftover dialog has its fields filled in, so the first save may do something entirely different. The list of messages comes out wrong, and whoever reads the failure starts looking at validation.

Two things are needed, then. The first is that each test closes what it opened, in a finally block, which is already how the password test puts its state back. The second is that StartDialog accepts only a form that was not there before the handler was posted. Either one alone leaves a gap, and together they cost little.

For the second part I take a snapshot of the visible forms of type T before posting the handler and let the poll look for one outside that snapshot. In the example above the snapshot holds the u3f9a0c1b form, so the first polls find nothing and the loop keeps sleeping 50 ms at a time until the edit dialog appears. If it never appears, the existing TimeoutException is thrown, which is a far more honest message than a mismatch of names.

The snapshot matters even with the cleanup in place, because closing a modal form is not instantaneous. Close on such a form settles its result, and the form disappears once its ShowDialog loop notices and returns. A short window remains in which it can still be visible, and the snapshot keeps a following StartDialog from picking it up during that window.

To serve both needs I split the search: one method lists all visible forms of a type, and Open becomes the first of that list or null. Open keeps its result for the picker lookup in the user-add test. The cleanup walks the list and closes each form. Working from a separate list is also necessary, since closing forms while enumerating Application.OpenForms changes the collection under the loop.

I close by type instead of by reference. In the user-add test the picker is a local inside the delegate, so the finally block has no reference to it, and the picker is exactly the form that is left over if CheckNode throws. It also has to go before the UserAdd that opened it, because on closing it hands its choice back to that dialog. So the order there is SelectTree first, then UserAdd.

An alternative would be to make the class disposable and sweep up after every test. That is shorter, but it would have to list every dialog type in one place away from the tests that open them, and the file's habit is to restore things in a finally next to the code that disturbs them. Another would be to have StartDialog close any leftovers up front. That puts the burden on the next test, and because of the delayed disappearance of modal forms it would still need the snapshot.

On the success path the cleanup must not interfere with a normal close. In the add and edit tests I keep the 500 ms pump inside the try, so the save and the grid refresh have their usual time before the finally runs. By then the dialog has most likely closed by itself and the sweep finds nothing. The checks on the grid and the purview XML stay after the block, unchanged.

The password test needs more care, because its finally block already does something more important: it puts the admin password back. A failure to close a window must never prevent that. I therefore leave the reset and the proving login first and nest them in a try of their own, with the UserChangePSW closed in the inner finally. If the login assertion fails, the dialog is closed all the same, and the reset has been attempted before anything else.

There is one side effect to guard against. If Cancel ever stopped closing UserAdd, the sweep would now tidy that up silently, where before it would at least have upset a later test. The comment in the mistakes test claims that Cancel closes the dialog, but nothing checks it. So after the messages are collected I pump 200 ms, to let the modal loop finish, and assert that the form is no longer visible. The expected four messages and their order stay as they are.

One case remains open. If a dialog takes longer than the whole polling time, StartDialog throws before the test reaches its try, and the form may still turn up later. Once it is up, the next snapshot ignores it, so it can only mislead if it appears during the next poll. I accept that. To check the change by hand, it is enough to make an assertion in the add test fail on purpose and see that the other dialog tests still pass.

@@ -5,7 +5,8 @@
  * posted with BeginInvoke so the test thread can poll Application.OpenForms for the new form
  * instead of blocking. Users get random names so tests do not collide. Tests that log in as
  * someone else or change the admin password log back in as admin in a finally block, so the
- * session ends as admin again.
+ * session ends as admin again. Tests that open a dialog close it in a finally block too, so a
+ * failed test leaves no form behind for the next one to pick up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         /// <summary>Runs a handler that shows a dialog, without waiting for it; returns the dialog.</summary>
         private static T StartDialog<T>(Control owner, string handler) where T : Form
         {
+            // Forms of this type that are up already belong to someone else and are never returned.
+            List<T> before = TestEnv.Run(() => AllOpen<T>());
             TestEnv.Run(delegate
             {
                 // BeginInvoke queues the handler and returns at once, so a ShowDialog inside it
@@ -67,7 +70,7 @@
             // Polls up to 100 times with 50 ms sleeps, about five seconds, before giving up.
             for (int i = 0; i < 100; i++)
             {
-                T dialog = TestEnv.Run(() => Open<T>());
+                T dialog = TestEnv.Run(() => AllOpen<T>().Find(f => !before.Contains(f)));
                 if (dialog != null)
                     return dialog;
                 Thread.Sleep(50);
@@ -77,12 +80,31 @@
 
         private static T Open<T>() where T : Form
         {
+            // The first match wins.
+            List<T> open = AllOpen<T>();
+            return open.Count > 0 ? open[0] : null;
+        }
+
+        private static List<T> AllOpen<T>() where T : Form
+        {
             // Only a visible, undisposed form counts, so a closed dialog still in the collection
-            // is skipped; the first match wins.
+            // is skipped.
+            var open = new List<T>();
             foreach (Form f in Application.OpenForms)
                 if (f is T && f.Visible && !f.IsDisposed)
-                    return (T)f;
-            return null;
+                    open.Add((T)f);
+            return open;
+        }
+
+        /// <summary>Closes every form of the type that is still up; does nothing when there is none.</summary>
+        private static void CloseDialogs<T>() where T : Form
+        {
+            TestEnv.Run(delegate
+            {
+                // Closing changes Application.OpenForms, so this walks the separate list.
+                foreach (T form in AllOpen<T>())
+                    form.Close();
+            });
         }
 
         private static int RowOf(AdminUserControl ctl, string name)
@@ -200,35 +222,44 @@
             AdminUserControl ctl = OpenUserWindow();
             string name = NewName();
             UserAdd add = StartDialog<UserAdd>(ctl, "tsbUserAdd_Click");
-            TestEnv.Run(delegate
-            {
-                add.txtusername.Text = name;
-                TestEnv.Get<TextBox>(add, "txtPSD").Text = "pw";
-                TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "pw";
-                TestEnv.Get<TextBox>(add, "txtSysName").Text = "Operator";
-                TestEnv.Get<TextBox>(add, "txtTelPhone").Text = "555";
-                ComboBox area = TestEnv.Get<ComboBox>(add, "cbbAreaName");
-                // The area combo is matched by item ID, not by its shown text.
-                for (int i = 0; i < area.Items.Count; i++)
-                    if (((ListItem)area.Items[i]).ID == "\\area=1")
-                        area.SelectedIndex = i;
-                // The live-view picker, as the button beside the box opens it.
-                TestEnv.Call(add, "btnLookVideo_Click", add, EventArgs.Empty);
-                // The handler has already returned when the picker is looked up, so the picker
-                // cannot be modal.
-                SelectTree picker = Open<SelectTree>();
-                TreeView tv = TestEnv.Get<TreeView>(picker, "tv");
-                CheckNode(tv.Nodes, Gate);
-                CheckNode(tv.Nodes, Lobby);
-                // Going on to another field closes the picker, which hands its choice back.
-                TestEnv.Get<TextBox>(add, "txtEmail").Focus();
-                Assert.True(picker.IsDisposed);
-                // Two encoders picked in the tree leave the box Indeterminate, not Checked.
-                Assert.Equal(CheckState.Indeterminate, add.cbLookVideo.CheckState);
-                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
-            });
-            // Gives the save and the grid refresh time to finish before the row is looked up.
-            TestEnv.Pump(500);
+            try
+            {
+                TestEnv.Run(delegate
+                {
+                    add.txtusername.Text = name;
+                    TestEnv.Get<TextBox>(add, "txtPSD").Text = "pw";
+                    TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "pw";
+                    TestEnv.Get<TextBox>(add, "txtSysName").Text = "Operator";
+                    TestEnv.Get<TextBox>(add, "txtTelPhone").Text = "555";
+                    ComboBox area = TestEnv.Get<ComboBox>(add, "cbbAreaName");
+                    // The area combo is matched by item ID, not by its shown text.
+                    for (int i = 0; i < area.Items.Count; i++)
+                        if (((ListItem)area.Items[i]).ID == "\\area=1")
+                            area.SelectedIndex = i;
+                    // The live-view picker, as the button beside the box opens it.
+                    TestEnv.Call(add, "btnLookVideo_Click", add, EventArgs.Empty);
+                    // The handler has already returned when the picker is looked up, so the picker
+                    // cannot be modal.
+                    SelectTree picker = Open<SelectTree>();
+                    TreeView tv = TestEnv.Get<TreeView>(picker, "tv");
+                    CheckNode(tv.Nodes, Gate);
+                    CheckNode(tv.Nodes, Lobby);
+                    // Going on to another field closes the picker, which hands its choice back.
+                    TestEnv.Get<TextBox>(add, "txtEmail").Focus();
+                    Assert.True(picker.IsDisposed);
+                    // Two encoders picked in the tree leave the box Indeterminate, not Checked.
+                    Assert.Equal(CheckState.Indeterminate, add.cbLookVideo.CheckState);
+                    TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                });
+                // Gives the save and the grid refresh time to finish before the row is looked up.
+                TestEnv.Pump(500);
+            }
+            finally
+            {
+                // The picker goes first, as it hands its choice back to the dialog on closing.
+                CloseDialogs<SelectTree>();
+                CloseDialogs<UserAdd>();
+            }
             TestEnv.Run(delegate { Assert.True(RowOf(ctl, name) >= 0); });
 
             XmlNode user = UserInfo(name);
@@ -248,21 +279,28 @@
             string name = AddViewer(ctl);
             ClickRow(ctl, name);
             UserAdd edit = StartDialog<UserAdd>(ctl, "tsbUserUpdate_Click");
-            TestEnv.Run(delegate
-            {
-                Assert.Equal(name, edit.txtusername.Text);
-                // In edit mode the name is shown but locked.
-                Assert.False(edit.txtusername.Enabled);
-                Assert.Equal(CheckState.Indeterminate, edit.cbLookVideo.CheckState);
-                // The Tag holds the granted oid, so a single grant appears as that oid.
-                Assert.Equal(Gate, edit.cbLookVideo.Tag);
-                // The matrix grant is a TV-wall grant, not a device-settings one.
-                Assert.Equal(Matrix, edit.cbTV.Tag);
-                Assert.Equal(CheckState.Unchecked, edit.cbEquipPara.CheckState);
-                TestEnv.Get<TextBox>(edit, "txtTelPhone").Text = "777";
-                TestEnv.Call(edit, "btnsave_Click", edit, EventArgs.Empty);
-            });
-            TestEnv.Pump(500);
+            try
+            {
+                TestEnv.Run(delegate
+                {
+                    Assert.Equal(name, edit.txtusername.Text);
+                    // In edit mode the name is shown but locked.
+                    Assert.False(edit.txtusername.Enabled);
+                    Assert.Equal(CheckState.Indeterminate, edit.cbLookVideo.CheckState);
+                    // The Tag holds the granted oid, so a single grant appears as that oid.
+                    Assert.Equal(Gate, edit.cbLookVideo.Tag);
+                    // The matrix grant is a TV-wall grant, not a device-settings one.
+                    Assert.Equal(Matrix, edit.cbTV.Tag);
+                    Assert.Equal(CheckState.Unchecked, edit.cbEquipPara.CheckState);
+                    TestEnv.Get<TextBox>(edit, "txtTelPhone").Text = "777";
+                    TestEnv.Call(edit, "btnsave_Click", edit, EventArgs.Empty);
+                });
+                TestEnv.Pump(500);
+            }
+            finally
+            {
+                CloseDialogs<UserAdd>();
+            }
             TestEnv.Run(delegate
             {
                 // The grid reloads after the save and shows the new phone on the same user's row.
@@ -351,10 +389,17 @@
             }
             finally
             {
-                // Resets through the API, passing the current password and then the target one, so
-                // the reset works whatever the dialog did. The admin login then proves it worked.
-                Altato_Config_Para.Altato_ModSelfPwd(InitializaClientPara.IntpLogin, "secret1", "admin");
-                Assert.True(LogInAs("admin", "admin"));
+                try
+                {
+                    // Resets through the API, passing the current password and then the target one, so
+                    // the reset works whatever the dialog did. The admin login then proves it worked.
+                    Altato_Config_Para.Altato_ModSelfPwd(InitializaClientPara.IntpLogin, "secret1", "admin");
+                    Assert.True(LogInAs("admin", "admin"));
+                }
+                finally
+                {
+                    CloseDialogs<UserChangePSW>();
+                }
             }
         }
 
@@ -395,24 +440,35 @@
         {
             AdminUserControl ctl = OpenUserWindow();
             UserAdd add = StartDialog<UserAdd>(ctl, "tsbUserAdd_Click");
-            var shown = TestEnv.MessagesDuring(delegate
-            {
-                // An empty form gives show1.
-                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
-                add.txtusername.Text = InitializaClientPara.LogName;
-                // The logged-in user's own name is taken and gives show2.
-                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
-                add.txtusername.Text = NewName();
-                TestEnv.Get<TextBox>(add, "txtPSD").Text = "a";
-                TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "b";
-                // Passwords that differ give show3.
-                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
-                TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "a";
-                // Matching passwords with the other fields still empty stop with show4.
-                TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
-                // Cancel closes the dialog and adds no message.
-                TestEnv.Call(add, "btncancel_Click", add, EventArgs.Empty);
-            });
+            List<string> shown;
+            try
+            {
+                shown = TestEnv.MessagesDuring(delegate
+                {
+                    // An empty form gives show1.
+                    TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                    add.txtusername.Text = InitializaClientPara.LogName;
+                    // The logged-in user's own name is taken and gives show2.
+                    TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                    add.txtusername.Text = NewName();
+                    TestEnv.Get<TextBox>(add, "txtPSD").Text = "a";
+                    TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "b";
+                    // Passwords that differ give show3.
+                    TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                    TestEnv.Get<TextBox>(add, "txtPSDConfirm").Text = "a";
+                    // Matching passwords with the other fields still empty stop with show4.
+                    TestEnv.Call(add, "btnsave_Click", add, EventArgs.Empty);
+                    // Cancel closes the dialog and adds no message.
+                    TestEnv.Call(add, "btncancel_Click", add, EventArgs.Empty);
+                });
+                // Lets the modal loop end, then checks that Cancel itself closed the dialog.
+                TestEnv.Pump(200);
+                TestEnv.Run(delegate { Assert.False(add.Visible); });
+            }
+            finally
+            {
+                CloseDialogs<UserAdd>();
+            }
             Assert.Equal(new[]
             {
                 Eng.Ini.IniReadvalue("UserAdd", "show1"),
